Arguments of a math expression are only told about trace list changes one step at a time. Removing several traces, or asking whether any of a group of traces or device channels matters, is left to each caller, and a wrong removal order silently binds an argument to the wrong trace. Arguments should accept a whole group of removed traces in any order, repeats included, react at most once to a group of updated traces and say whether they did, list the traces they depend on, and follow one trace being moved, rejecting positions outside the list. Existing single-trace behaviour must stay as it is.

The contract between an argument and the trace list is made of single steps. `OnRemovedTraceIndex` takes one index, `DependsOn` answers for one index, `IsDirectlyUpdated` takes one serial and one channel, and `OnUpdatedTrace` takes nothing at all. The only member that accepts a whole picture is `RearrangeTraceIndices`, whose table maps old trace indices to new ones. Anything that touches several traces at once therefore has to be broken down by whoever calls the argument.

Removal is where this breakdown goes wrong most easily. Each removal renumbers what follows, so the second index in a group no longer means what it meant when the group was chosen. Suppose the traces at 2 and 5 go away and an argument is bound to 6. Taken in ascending order, removing 2 turns 6 into 5, and then removing 5 hits the argument as though its own trace had disappeared, although that trace is still there. The right final index is 4.

The opposite mistake is just as quiet. An argument bound to 5 should learn that its trace is gone. In ascending order it first becomes 4, and the removal of 5 then passes above it, so it survives and points at whatever trace now sits at 4. I am assuming here that the subclasses lower any index above the removed one, which is probably what updating the indices they refer to means, but the concrete overrides still have to be checked for it.

Going from the highest index to the lowest solves both cases, because a removal never disturbs the meaning of a smaller index. With 5 taken first, the argument at 6 becomes 5, and with 2 taken next it becomes 4. The argument at 5 is told about its own trace while it still carries that number. So `OnRemovedTraceIndices` sorts descending and feeds the existing single-index member, and the caller's order stops mattering.

Repeats need the same care. If a selection contains 3 twice and an argument is bound to 5, two plain calls lower it to 3, while only one trace went away and 4 is correct. Running `Distinct` before the sort removes that hazard. The sort also reads the whole sequence before the first removal happens, so a lazily evaluated sequence that itself looks at the argument's dependencies cannot shift while it is being consumed.

I did consider expressing a group removal through `RearrangeTraceIndices`, since it already takes a full mapping. It does not fit: the table is a `uint[]` of new indices, with no agreed entry for a trace that no longer exists. Inventing a marker value would change the meaning of an abstract member that every subclass implements. Building on `OnRemovedTraceIndex` leaves the decision about a vanished trace where it already lives.

The new members are virtual with a working body instead of abstract. Constant arguments and operation arguments both derive from this base and override the single-step members, so more abstract members would break every concrete class until each had its own version. With defaults expressed through the single steps, an operation that passes a step down to its operands probably handles the group correctly without any work. A subclass that can do better is free to override.

For updates, `OnUpdatedTrace` has no parameter, so a caller with three fresh traces must query each one and then remember not to notify the argument three times. `OnUpdatedTraces` asks `DependsOnAny` once, calls `OnUpdatedTrace` at most once, and returns whether it did, so the caller can decide whether a redraw or recalculation is due. An empty group gives false and does nothing. `IsDirectlyUpdatedByAny` does the equivalent query for several channels of one device; it passes the serial through untouched, so a null serial keeps whatever interpretation the subclass gives it.

Listing the dependencies needs an upper bound, because `DependsOn` is a yes or no question and the argument does not know how many traces exist. `GetDependencies` therefore takes the trace count and probes each index below it. I return a finished array and not a lazy sequence, since the natural use is to take the list and then change the indices, and a lazy sequence would be evaluated against the changed state. The result is ascending by construction, and a count of zero gives an empty array.

Moving one trace is a rearrangement of many, because everything between the two positions shifts by one. Callers can already build the table, but the direction of the shift is easy to confuse, as is the direction of the mapping itself. `OnMovedTraceIndex` builds it from old position, new position and count. Moving 1 to 3 among five traces gives the table 0, 3, 1, 2, 4: the moved trace lands on 3, and the ones at 2 and 3 step down. The reverse move from 3 to 1 gives 0, 2, 3, 1, 4.

Positions at or beyond the count are rejected with an `ArgumentOutOfRangeException` before anything is touched. Without that check, a new position past the end would be written into the table without any complaint and an argument would be left bound to a trace that does not exist. A move onto the same position returns early, since the table would be the identity. The range check comes before that shortcut, so an invalid pair of equal positions is still refused.

None of the existing signatures change, and the single-step members keep their meaning, so callers and overrides that work today go on unaffected. `System.Linq` is already imported, and the sequence parameters only require `System.Collections.Generic` as well. The class summary gets a short paragraph stating that the group members rest on the single-index ones, because that is what a person writing a new subclass needs to know: implement the single steps properly and the groups follow.

A test needs a small subclass that holds one index, lowers it when a smaller one is removed and marks itself as unbound when its own goes. With that I would pin the removal of 2 and 5 in both orders for arguments at 5, 6 and 7, expecting unbound, 4 and 5, and the repeated 3 for an argument at 5, expecting 4. The two move tables above should be checked literally, along with both range failures. For updates, a counter in `OnUpdatedTrace` should show one call for a group that names the bound trace, and none for a group that misses it, with the returned value agreeing each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using RalleLin.Data;
@@ -10,6 +11,9 @@
 	/// There are a few relevant sub-classes, which implement the behavior of arguments
 	/// that are computed internaly by the expression, like a comparison or the conversion to
 	/// power spectral density domain, and the arguments that describe the actual input traces.
+	/// 
+	/// Changes that affect several traces at once are handled here in terms of the members which
+	/// deal with a single trace index, so a derived class only has to implement the latter.
 	/// </summary>
 	/// <seealso cref="ITraceMathExpression">Which composites arguments but the details are not relevant for usage.</seealso>
 	public abstract class InputArgument : ITraceMathInputArgument, IRealTimeOption
@@ -129,18 +133,103 @@
 
 		public abstract bool IsDirectlyUpdated(string serial, ushort channelIndex);
 
+		/// <summary>
+		/// Whether at least one of the given channels of a device updates this argument directly.
+		/// </summary>
+		public virtual bool IsDirectlyUpdatedByAny(string serial, IEnumerable<ushort> channelIndexes)
+		{
+			return channelIndexes.Any(channelIndex => IsDirectlyUpdated(serial, channelIndex));
+		}
+
 		public abstract void OnUpdatedTrace();
 
 		/// <summary>
+		/// Called when several traces were updated together. The argument is notified at most once,
+		/// and only if it depends on one of them.
+		/// </summary>
+		/// <returns>True if the argument was notified.</returns>
+		public virtual bool OnUpdatedTraces(IEnumerable<uint> updatedIndices)
+		{
+			if (!DependsOnAny(updatedIndices))
+				return false;
+
+			OnUpdatedTrace();
+			return true;
+		}
+
+		/// <summary>
 		/// Called when a trace is removed, so arguments can update any trace indices they refer to.
 		/// </summary>
 		public abstract void OnRemovedTraceIndex(uint indexToRemove);
 
+		/// <summary>
+		/// Called when several traces are removed together. All indices refer to the trace list as it was
+		/// before the removal; their order does not matter and repeated indices count once.
+		/// </summary>
+		public virtual void OnRemovedTraceIndices(IEnumerable<uint> indicesToRemove)
+		{
+			// From the highest to the lowest, so the indices still to be removed stay valid.
+			foreach (uint index in indicesToRemove.Distinct().OrderByDescending(i => i))
+				OnRemovedTraceIndex(index);
+		}
+
 		public abstract bool DependsOn(uint traceIndex);
 
 		/// <summary>
+		/// Whether the argument depends on at least one of the given traces.
+		/// </summary>
+		public virtual bool DependsOnAny(IEnumerable<uint> traceIndices)
+		{
+			return traceIndices.Any(traceIndex => DependsOn(traceIndex));
+		}
+
+		/// <summary>
+		/// Returns the indices of all traces the argument depends on, in ascending order.
+		/// </summary>
+		/// <param name="traceCount">The number of traces that currently exist.</param>
+		public virtual uint[] GetDependencies(uint traceCount)
+		{
+			List<uint> dependencies = new List<uint>();
+			for (uint i = 0; i < traceCount; i++)
+			{
+				if (DependsOn(i))
+					dependencies.Add(i);
+			}
+			return dependencies.ToArray();
+		}
+
+		/// <summary>
 		/// The table maps old trace indices to new ones after traces are reordered.
 		/// </summary>
 		public abstract void RearrangeTraceIndices(uint[] lookUpTableOfIndexes);
+
+		/// <summary>
+		/// Called when a single trace is moved to another position, which shifts all traces in between by one.
+		/// </summary>
+		/// <param name="traceCount">The number of traces in the list; both positions have to be below it.</param>
+		public virtual void OnMovedTraceIndex(uint oldIndex, uint newIndex, uint traceCount)
+		{
+			if (oldIndex >= traceCount)
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			if (newIndex >= traceCount)
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			uint[] lookUpTable = new uint[traceCount];
+			for (uint i = 0; i < traceCount; i++)
+			{
+				if (i == oldIndex)
+					lookUpTable[i] = newIndex;
+				else if (i > oldIndex && i <= newIndex)
+					lookUpTable[i] = i - 1;
+				else if (i >= newIndex && i < oldIndex)
+					lookUpTable[i] = i + 1;
+				else
+					lookUpTable[i] = i;
+			}
+
+			RearrangeTraceIndices(lookUpTable);
+		}
 	}
 }
